The describe queries run with whatever timeout the command happens to be created with, and there is no way to choose another. On a large or busy server that can be too short for the catalogue queries, or far too long when a caller would rather give up early. Let callers optionally state how many seconds each describe query may take, with zero meaning no limit and negative values rejected. Because several queries can be sent as one batch, the batch should be allowed proportionally more time. Callers that state nothing must see no difference.

MoveFirst creates one command from the joined script and calls ExecuteReader on it straight away. CreateCommand asks connectionSupport for a command and attaches the locked connection, and that is all the setup the command gets. Nothing touches CommandTimeout, so the limit is whatever the command arrives with, and code that holds an executor has no public way to influence it.

The number is awkward to choose from outside because of the batching. A command timeout applies to the command, and here one command carries all the query texts. Thirty seconds may be generous for one catalogue query and tight for eight of them in a single script. If I simply exposed the raw command timeout, every caller would have to know how many queries it passed and whether the executor batches them. The useful unit is seconds per query, with the executor translating that into a command timeout.

So I add a nullable QueryTimeout property to the base class. Null is the default and means the command is left exactly as it was created, which matters because connectionSupport may well set a timeout of its own from connection settings, and I should not overwrite that with a made-up default. A property also suits existing subclasses better than another constructor parameter: their constructors keep working, and whoever creates an executor can set the value before the first MoveFirst.

There are two places to apply it. CreateCommand gives a new command the allowance for one query. MoveFirst knows that its command holds the whole list, so it then raises the allowance to the number of queries. The split matters for the PostgreSQL executor, which overrides MoveFirst, creates its command with an empty text and goes on through its own MoveNext. It probably runs the queries one at a time on that command, so the single allowance from CreateCommand is the right one, and it gets it with no change of its own. Scaling inside CreateCommand would give that executor the batch's allowance for each query.

Take a timeout of 30 and a list of four queries. Today there is nowhere to put the 30, and the batch runs with the timeout the command came with. With the property set, CreateCommand first assigns 30 and MoveFirst then assigns 120 before ExecuteReader runs. With the property left at null, neither call assigns anything, so the command reaches ExecuteReader just as it does today.

The multiplication needs care at both ends. Zero stays zero for any number of queries, which keeps its usual meaning of no limit. An empty list would turn 30 into 0 and so silently lift the limit, so I count at least one query. A huge value such as int.MaxValue with two queries would overflow an int, so the product is computed as a long and capped at int.MaxValue. Negative values are rejected in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later when the command is prepared. Comparing a null with zero gives false, so clearing the property remains allowed.

This is not a strict limit on each query within a batch. One slow query may use time the others did not need, and the database cannot be told otherwise through a single command timeout. Splitting the script to enforce it would change how the result sets are delivered, which is far more than this need justifies. I state the sharing in the property's documentation, along with the fact that a command that already exists keeps its timeout, because the value is read only when a command is set up.

When the limit is hit, the provider should throw from ExecuteReader, or possibly while results are being read. That is the same kind of failure a built-in timeout causes today, so callers need no new handling. The describer already calls Dispose on its executor, and Dispose is what closes an open reader and unlocks the connection, so an earlier timeout brings no new cleanup duty. The class comment gains a sentence on the new option, since it describes the order in which members must be used.

Tests should use a fake command that records CommandTimeout. They should pin down that null never assigns it, that 30 with four queries ends at 120, that zero stays zero, that an empty list with 30 gives 30, and that int.MaxValue with two queries stays at int.MaxValue. A negative value should throw and leave the earlier setting in place. A small subclass that calls CreateCommand from its own MoveFirst should see the unscaled 30, which protects executors that do not batch.

@@ -3,6 +3,8 @@
  * InitializeConnection locks a connection to the given database and joins all query texts into one
  * script. MoveFirst executes that script as a single batch, and MoveNext steps to the next result
  * set. MoveFirst must run before MoveNext, because MoveNext uses the reader that MoveFirst stores.
+ * QueryTimeout optionally sets the time allowed per query; it takes effect when a command is
+ * created, so it must be set before MoveFirst.
  * Dispose closes a still-open reader and unlocks the connection if one was locked.
  */
 using Devart.DbForge;
@@ -24,6 +26,7 @@
     protected IDbCommandExtension command;
     protected IList<DescribeObjectsQuery> queries;
     private string database;
+    private int? queryTimeout;
 
     public DescribeQueryExecutor(
       IList<DescribeObjectsQuery> queries,
@@ -33,6 +36,24 @@
       this.queries = queries;
       this.connectionSupport = connectionSupport;
       this.database = database;
+    }
+
+    /// <summary>
+    /// Time in seconds allowed for each describe query, or null (the default) to keep the timeout
+    /// the command is created with. Zero means no limit. When the queries run as one batch, the
+    /// batch gets this time once per query, so a slow query may use what the others leave.
+    /// Set it before MoveFirst; a command that already exists keeps its timeout.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? QueryTimeout
+    {
+      get { return this.queryTimeout; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof (value), "The query timeout cannot be negative.");
+        this.queryTimeout = value;
+      }
     }
 
     protected virtual void InitializeConnection()
@@ -50,6 +71,8 @@
     {
       this.InitializeConnection();
       this.command = this.CreateCommand(this.script);
+      // This one command carries every query, so it gets the time of all of them together.
+      this.ApplyQueryTimeout(this.command, this.queries.Count);
       return this.dataReader = ((IDbCommand) this.command).ExecuteReader();
     }
 
@@ -63,7 +86,22 @@
     {
       IDbCommandExtension command = this.connectionSupport.CreateCommand(commandText);
       ((IDbCommand) command).Connection = (IDbConnection) this.connection;
+      this.ApplyQueryTimeout(command, 1);
       return command;
+    }
+
+    /// <summary>
+    /// Gives the command the time allowed for the number of queries it runs. Leaves the command
+    /// alone while QueryTimeout is null.
+    /// </summary>
+    private void ApplyQueryTimeout(IDbCommandExtension command, int queryCount)
+    {
+      if (!this.queryTimeout.HasValue)
+        return;
+      // Count at least one query, because a timeout of 0 would lift the limit. The product is
+      // computed as a long and capped, so that it cannot overflow.
+      long timeout = (long) this.queryTimeout.Value * Math.Max(queryCount, 1);
+      ((IDbCommand) command).CommandTimeout = (int) Math.Min(timeout, (long) int.MaxValue);
     }
 
     public virtual void Dispose()
